The purchase confirmation view model repeats several short state-reset sequences by hand. Replacing the shared cancellation source is spelled out in three places, clearing the tax lines and prices in two, and setting the marketing toggle without sending an account update in three. Each sequence only works if every step is present and in order, so a later change to one copy can easily miss the others. Each sequence should be written once and used everywhere it applies. Behaviour should stay exactly as it is, including the order of notifications and what is shown.

Three small protocols are copied around this view model. The first cancels `_modalCts`, disposes it and assigns a new one; it stands in `OnDismiss`, in `cancelProcessing` and in the initial load. The second empties `TaxLines`, raises `HasTaxLines` and nulls the two formatted prices; it stands in the initial load and again just before a new preview is shown. The third raises `_blockLiveUpdates`, writes `IsMarketingOptedIn` and lowers the flag; it occurs for a logged-in user, for a guest, and after a failed preference update.

None of these copies is wrong today. The weakness is that each is a sequence whose steps depend on each other, and only comments in the code say so. Disposing without assigning a new source would leave later calls with a dead token. Clearing `TaxLines` without raising `HasTaxLines` would leave the view holding a stale answer. Writing the toggle without the flag would send a programmatic value to the account as though the user had chosen it. With several copies, each of those slips is one careless change away.

I give each sequence its own private method: `ResetModalCts`, `ClearPricePreview` and `ShowMarketingOptIn`. The call sites then say what they want, and the order of steps lives in one body. I place all three directly after `cancelProcessing`, because that method is already a thin wrapper around the cancellation sequence. Nothing public changes, and the bodies are the present statements in their present order.

One larger reset method covering everything is tempting, since the initial load runs the cancellation and the clearing back to back. It does not fit the other sites, though. `OnDismiss` and `cancelProcessing` replace the source but do not touch the prices, while the preview clears the prices but does not replace the source. Merging them would make a dismissal attempt blank the totals, or make a preview cancel work it has no business cancelling. Two separate methods keep those differences intact.

For the marketing toggle I pass the value in instead of letting the method read the account itself. Two of the three sites compute it from `_accountManager.User?.MarketingPreference == MarketingPreference.OptedIn`, but the guest branch writes a plain `false`. A method without a parameter would probably yield the same for a guest, since there is presumably no user then, but that rests on how the account manager behaves during logout. Keeping the argument explicit avoids relying on it.

I also consider wrapping the toggle write in try/finally so the flag always comes down. That is a different behaviour when a property-changed handler throws, and this work is meant to change none. The sequence therefore stays as plain as it is now: flag up, write, flag down. If someone wants the stronger guarantee later, there will be a single body to alter instead of three.

There is one compile-time detail in the cancellation method. The field is evidently nullable, given the `?.` calls, and today the direct assignment of `new()` in the load tells the compiler it is set. The code that starts the payment check and the license query just below probably reads its token without a null-forgiving operator. Moving the assignment into a method would lose that knowledge and bring a nullable warning. I mark the method with `MemberNotNull` for `_modalCts`, which states the fact precisely and needs the `System.Diagnostics.CodeAnalysis` import.

Take a preview refresh where `TaxLines` holds two entries, the subtotal reads "10.00" and the total "12.00". Under the present lines the collection drops to zero entries, `HasTaxLines` is raised, and both strings become null, in that order. Under the new lines `ClearPricePreview` does the same four things in the same order, straight after `IsLoading` becomes true and before the state returns to its initial value. The view gets an identical sequence of notifications.

For the toggle, take a failed preference update where the user has just switched it on but the stored preference is `OptedOut`. Today the flag goes up, the comparison gives false, `IsMarketingOptedIn` becomes false, the flag goes down, and the warning toast is sent. With `ShowMarketingOptIn` the comparison is evaluated as the argument, just before the flag is raised instead of just after. It only reads a property, so the result is still false and the toast still follows. With a null user the comparison also gives false, as before.

The cancellation edge cases hold as well. On a first load `_modalCts` may still be null; the two conditional calls do nothing and a new source is assigned. On a dismissal attempt during processing, the running token is cancelled, the source is replaced, and `cancelProcessing` still returns false. In `OnDismiss` the replacement still happens before `base.OnDismiss()` runs, so anything the base class does on dismissal sees the same state as today.

Nothing outside the class should need attention. The modal that hosts this view model attaches to and detaches from `StateChanged`, and none of the three methods raises that event or alters when it fires. The `SetState` calls next to the affected places keep their positions. The existing comments about why the load cancels earlier work, why dismissal makes a new source and why the failure path blocks updates all remain accurate, so they can stay where they are.

A test should pin the observable effects, not the private methods. It should check that a dismissal cancels the token held by a pending call, and that a dismissal attempt while processing cancels the purchase yet refuses to close. It should check that a new preview leaves no tax lines and null prices until its answer arrives, with `HasTaxLines` raised. And it should check that a load, as a member or as a guest, never triggers a marketing update, and that a failed update restores the stored value without sending a second one.

@@ -9,6 +9,7 @@
  * background and the modal closes itself after five seconds.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -378,40 +379,71 @@
     /// </summary>
     public override void OnDismiss()
     {
+        ResetModalCts();
+
+        base.OnDismiss();
+    }
+
+    private bool CanDismissModal() =>
+        _currentState switch
+        {
+            ModalState.Loading => true,
+
+            ModalState.Guest => true,
+            ModalState.MissingCard => true,
+            ModalState.Confirm => true,
+
+            ModalState.Processing => cancelProcessing(),
+
+            ModalState.Error => true,
+            ModalState.Purchased => true,
+
+            _ => false
+        };
+
+    /// <summary>
+    /// Cancels the in-flight purchase token and always returns false, so the modal stays open while
+    /// the cancellation takes effect.
+    /// </summary>
+    private bool cancelProcessing()
+    {
+        ResetModalCts();
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels the work tied to the shared source and replaces the source, so later calls still
+    /// have a token.
+    /// </summary>
+    [MemberNotNull(nameof(_modalCts))]
+    private void ResetModalCts()
+    {
         _modalCts?.Cancel();
         _modalCts?.Dispose();
         _modalCts = new();
-
-        base.OnDismiss();
-    }
-
-    private bool CanDismissModal() =>
-        _currentState switch
-        {
-            ModalState.Loading => true,
-
-            ModalState.Guest => true,
-            ModalState.MissingCard => true,
-            ModalState.Confirm => true,
-
-            ModalState.Processing => cancelProcessing(),
-
-            ModalState.Error => true,
-            ModalState.Purchased => true,
-
-            _ => false
-        };
-
-    /// <summary>
-    /// Cancels the in-flight purchase token and always returns false, so the modal stays open while
-    /// the cancellation takes effect.
-    /// </summary>
-    private bool cancelProcessing()
-    {
-        _modalCts?.Cancel();
-        _modalCts?.Dispose();
-        _modalCts = new();
-        return false;
+    }
+
+    /// <summary>
+    /// Empties the tax lines and both price figures while a load or a new preview is pending.
+    /// </summary>
+    private void ClearPricePreview()
+    {
+        TaxLines.Clear();
+        OnPropertyChanged(nameof(HasTaxLines));
+
+        FormattedSubtotalPrice = null;
+        FormattedTotalPrice = null;
+    }
+
+    /// <summary>
+    /// Writes IsMarketingOptedIn under _blockLiveUpdates, so the value is shown without being sent
+    /// to the account as a user change.
+    /// </summary>
+    private void ShowMarketingOptIn(bool optedIn)
+    {
+        _blockLiveUpdates = true;
+        IsMarketingOptedIn = optedIn;
+        _blockLiveUpdates = false;
     }
 
     /// <summary>
@@ -453,15 +485,9 @@
 
             // Cancels any earlier load or preview still running, so its results are not awaited
             // alongside this one.
-            _modalCts?.Cancel();
-            _modalCts?.Dispose();
-            _modalCts = new();
-
-            TaxLines.Clear();
-            OnPropertyChanged(nameof(HasTaxLines));
-
-            FormattedSubtotalPrice = null;
-            FormattedTotalPrice = null;
+            ResetModalCts();
+
+            ClearPricePreview();
 
             // The payment method check and the license query start together and are awaited with
             // WhenAll, so the state is only chosen once both have finished.
@@ -493,17 +519,13 @@
                     SetState(ModalState.MissingCard);
                 }
 
-                _blockLiveUpdates = true;
-                IsMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
-                _blockLiveUpdates = false;
+                ShowMarketingOptIn(_accountManager.User?.MarketingPreference == MarketingPreference.OptedIn);
             }
             else
             {
                 _initialState = ModalState.Guest;
                 SetState(ModalState.Guest);
-                _blockLiveUpdates = true;
-                IsMarketingOptedIn = false;
-                _blockLiveUpdates = false;
+                ShowMarketingOptIn(false);
             }
 
             var result = await cosmosStubTask;
@@ -646,11 +668,7 @@
 
             IsLoading = true;
 
-            TaxLines.Clear();
-            OnPropertyChanged(nameof(HasTaxLines));
-
-            FormattedSubtotalPrice = null;
-            FormattedTotalPrice = null;
+            ClearPricePreview();
 
             // Returning to the initial state clears an Error state left from an earlier attempt
             // before the new preview is shown.
@@ -975,9 +993,7 @@
             {
                 // On failure the toggle is reset to the account's stored preference, with the
                 // block set so this reset does not send another update.
-                _blockLiveUpdates = true;
-                IsMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
-                _blockLiveUpdates = false;
+                ShowMarketingOptIn(_accountManager.User?.MarketingPreference == MarketingPreference.OptedIn);
                 Messenger.Send(new InformationToastMessage(result.Error, L.Localized("Failed to update preference"),
                     InfoBarSeverity.Warning));
             }
